When an exclusive weapon can still be forged, an attribute row shows the former value and the later value but never how far apart they are. Players have to subtract in their heads, for plain numbers and critical damage percentages alike, to see what a forge step brings.

Show the signed change in parentheses right after the later value, for example "35% (+15%)" or "120.7 (+0.2)", rounded to two decimals and in the same unit as the values. A change that rounds to zero adds nothing. Former values, attribute names and the max-level row keep today's text.

The two-value window exists to help a player judge a forge step, yet it leaves the last piece of work to them. LoadTwoAttributeWindowInfo turns formerAttribute and laterAttribute into two independent strings and puts each into its own label. The two numbers are never compared with each other, so the amount gained appears nowhere on the row.

The same method shows why this is slightly awkward to add in place. The rule for phyCritDam and magCritDam, multiply by 100 and append a percent sign, is woven into an if/else that produces finished strings. Once that branch has run, only text is left, and text cannot be subtracted. LoadOneAttributeWindowInfo holds the same rule a second time for its single value. A change computed beside them would need the rule a third time.

So I separate the two halves of that rule. One step converts a stored value into the number the player sees, and another turns such a number into text with its unit. Both ask one shared question about whether the attribute is a percentage, so the two key names end up in a single place. Both windows then go through the same steps, and the change can be worked out between the conversion and the text.

The subtraction is done on the displayed numbers, not on the stored fractions. For critical damage that means percentage points: going from 20% to 35% is a change of 15%, which is what a player gets by comparing the two labels. A relative figure, 75% in that case, would be defensible arithmetic but would not match the numbers next to it, and it would have no answer at all when the former value is zero.

Take phyCritDam with a former value of 0.2 and a later value of 0.35. Today the labels read "20%" and "35%". With the change in place the former label still reads "20%" and the later one reads "35% (+15%)". The conversion gives 20 and 35, the difference is 15, and the text step adds the percent sign because the attribute name is the same one it sees for the values themselves.

A plain attribute shows why rounding is needed. Going from 120.5 to 120.7, the labels read "120.5" and "120.7" today. As a float, 120.7 sits slightly below its decimal value, so the raw difference is about 0.199997, and printing that would look like a bug. Rounded to two decimals it becomes 0.2, and the later label reads "120.7 (+0.2)". I round only the change. The values themselves keep their existing default formatting, so a value with more decimals prints as it does now.

Rounding also settles what counts as no change. I compare the rounded number with zero, not the raw one, so float noise cannot produce a "(+0)" behind a value that did not move. The price is that a genuine change smaller than half the rounding step is also left out. For example, a plain attribute going from 1 to 1.001 still shows "1.001" with nothing behind it. Two decimals seems a sensible limit for a forge row, and the limit sits in one named constant if some attribute turns out to need finer steps.

A later value below the former one is probably rare for a forge step, but nothing in this method rules it out. In that case the number already prints its own minus sign, so only a rise gets an explicit plus. A plain attribute dropping from 50 to 45 reads "45 (-5)". Hiding a drop would be worse than showing it, since that is exactly what a player should notice before spending materials.

I put the text into the existing later label. The alternative would be a separate label for the change, but the fields here are taken from the container by position, and a further position would mean changing the prefab together with the script. Appending keeps this to one class. Parentheses are also safer than square brackets, because label markup commonly uses those for colour codes.

The cost of that choice is width. The later label now holds a longer string, and whether it still fits depends on how the prefab sizes it. That has to be checked in the editor with a long value, ideally a critical damage attribute with decimals, since it carries the percent sign twice. If it overflows, the remedy belongs in the label's settings and not in a shorter text here.

The max-level window keeps its behaviour. It shows only formerAttribute, so there is no second value to compare and no change to report. Its method moves to the shared conversion and formatting purely so that the percentage rule is not kept in two versions. A magCritDam of 0.5 reads "50%" there now and reads "50%" afterwards, and a plain 120 stays "120".

The shared conversion takes a float. The single-value method already assigns formerAttribute to a float, so that much is safe. laterAttribute is probably declared with the same type, given that both go through identical expressions today, but the declaration should be confirmed before merging. If it were wider than a float the call would not compile, so a mismatch of that kind would surface at once and not at run time.

Nothing changes for the code that drives these rows. ExclusiveForgeAttributeList names this type as its item type, fetches the component and sets IsMaxLevel on it, and all of that stays as it is. The only difference outside this class is the longer string in the later label, which matters only if something reads that text back, and that is unlikely for a display row. The header comment, the comment in DoBindValue and the field for the later label each get a mention of the change, since they would otherwise describe only part of what the row displays.

A test should pin down the label texts after binding. For the pair I want a percentage rise, the 120.5 to 120.7 case for the rounding, equal values with nothing appended, a change below two decimals with nothing appended, and a drop with its minus sign. In each of them the former label should carry no parentheses. For the max-level row, one percentage and one plain attribute are enough to show that its text is the same as before.

@@ -3,12 +3,16 @@
  * value or as a former/later pair. Awake fills the label and window fields by position from the
  * attached containers. When the row is bound, DoBindValue reads IsMaxLevel, shows exactly one of
  * the two windows and fills its labels. IsMaxLevel must therefore be set before binding. Critical
- * damage attributes are shown as percentages and all others as plain numbers.
+ * damage attributes are shown as percentages and all others as plain numbers. The later value of
+ * a pair is followed by its signed change from the former one, when there is a change to show.
  */
 using UnityEngine;
 
 public sealed class ExclusiveForgeAttributeItem : ListItemBase<ExclusiveAttributeItem>
 {
+    // A change is rounded to two decimals, because float subtraction leaves noise in the last digits.
+    private const float ChangeStepsPerUnit = 100f;
+
     private GameObject _twoAttributeWindow;
 
     private GameObject _oneAttributeWindow;
@@ -17,6 +21,7 @@
 
     private UILabel _attributeFormer;
     
+    // Holds the later value and, behind it, the change from the former one.
     private UILabel _attributeLater;
 
     private UILabel _singleAttributeName;
@@ -50,7 +55,7 @@
     protected override void DoBindValue(ExclusiveAttributeItem val)
     {
         // At max level only one window is filled, and it shows only formerAttribute; otherwise the
-        // two-value window shows former and later side by side.
+        // two-value window shows former and later side by side, with the change behind the later one.
         if (CheckIsForgeLevelMax())
         {
             ShowTwoAttributeWindow(false);
@@ -75,50 +80,60 @@
         _twoAttributeWindow.SetActive(isTrue);
     }
 
+    private static bool IsPercentAttribute(string attrName)
+    {
+        return attrName.Equals("phyCritDam") || attrName.Equals("magCritDam");
+    }
+
+    // The percentage attributes are stored as fractions, so 0.5 is displayed as 50; every other
+    // attribute is displayed unchanged.
+    private static float ToDisplayValue(string attrName, float attrValue)
+    {
+        return IsPercentAttribute(attrName) ? attrValue * 100 : attrValue;
+    }
+
+    private static string FormatAttribute(string attrName, float displayValue)
+    {
+        return IsPercentAttribute(attrName) ? displayValue + "%" : displayValue.ToString();
+    }
+
     private void LoadOneAttributeWindowInfo(ExclusiveAttributeItem val)
     {
         string attrName = val.attributeName;
         // The raw attribute name doubles as the localization key for the displayed name.
         string loaclAttrName = Localization.instance.Get(attrName);
-        float attrValue = val.formerAttribute;
-        string formerLocalValue = string.Empty;
-        // These two keys are stored as fractions, so a formerAttribute of 0.5 is shown as "50%";
-        // every other attribute is printed unchanged.
-        if (attrName.Equals("phyCritDam") || attrName.Equals("magCritDam"))
-        {
-            formerLocalValue = (attrValue * 100) + "%";
-        }
-        else
-        {
-            formerLocalValue = attrValue.ToString();
-        }
+        float attrValue = ToDisplayValue(attrName, val.formerAttribute);
 
         _singleAttributeName.text = loaclAttrName;
-        _singleAttribute.text = formerLocalValue;
+        _singleAttribute.text = FormatAttribute(attrName, attrValue);
     }
 
     private void LoadTwoAttributeWindowInfo(ExclusiveAttributeItem val)
     {
         string attrName = val.attributeName;
         string loaclAttrName = Localization.instance.Get(attrName);
-        string formerLocalValue = string.Empty;
-        string laterLocalValue = string.Empty;
-        // Both values use the same percentage rule as the single window, so 0.2 and 0.35 become
-        // "20%" and "35%".
-        if (attrName.Equals("phyCritDam") || attrName.Equals("magCritDam"))
+        // For a percentage attribute, 0.2 and 0.35 become "20%" and "35% (+15%)".
+        float former = ToDisplayValue(attrName, val.formerAttribute);
+        float later = ToDisplayValue(attrName, val.laterAttribute);
+
+		_attributeName.text = loaclAttrName;
+        _attributeFormer.text = FormatAttribute(attrName, former);
+        _attributeLater.text = FormatAttribute(attrName, later) + FormatChange(attrName, former, later);
+    }
+
+    // Gives the text behind the later value, such as " (+15%)", or nothing if the rounded change is
+    // zero. Both values are taken as displayed, so percentages differ in percentage points.
+    private static string FormatChange(string attrName, float former, float later)
+    {
+        float change = Mathf.Round((later - former) * ChangeStepsPerUnit) / ChangeStepsPerUnit;
+        if (change == 0f)
         {
-            formerLocalValue = (val.formerAttribute * 100) + "%";
-            laterLocalValue = (val.laterAttribute * 100) + "%";
-        }
-        else
-        {
-            formerLocalValue = val.formerAttribute.ToString();
-            laterLocalValue = val.laterAttribute.ToString();
+            return string.Empty;
         }
 
-		_attributeName.text = loaclAttrName;
-        _attributeFormer.text = formerLocalValue;
-        _attributeLater.text = laterLocalValue;
+        // A drop already prints its own minus sign.
+        string sign = change > 0f ? "+" : string.Empty;
+        return " (" + sign + FormatAttribute(attrName, change) + ")";
     }
 
     private bool CheckIsForgeLevelMax()
